Progress made while the cloud is busy can be left off the server. Once cloud saving is initialized, a level-up, purchase, crew unlock or stage change asks for a save. If another request or the conflict dialog is still pending, that save is refused and forgotten, and the server keeps older data until some later event triggers another save.

A save asked for in that window should reach the server once the pending work is finished. Several such requests should lead to one upload carrying the latest data, not one each. Saves asked for before initialization should still be skipped.

OnSave is the fire-and-forget entry point for gameplay saves. It checks that player data exists, that there is an instance and that isInitialized is true, then calls SaveToCloud with a callback that only logs the result. The class comment says that isLocked is set while a request or conflict dialog is pending and that overlapping requests are refused. So when OnSave runs at such a moment, the only trace is a logged warning that the cloud is disabled, followed by a logged "Save False". Nothing remembers that the player data has moved on since the pending request was built.

Take a player with 500 coins who levels up, then buys something for 100 before the server has answered. The first OnSave uploads 500. The second finds isLocked true, is refused, and the server stays at 500 while the device holds 400. Under the new lines the second call sees the lock, starts a wait and returns. When the first request is answered and the lock clears, OnSave runs again and uploads 400. If a crew unlock also lands during the wait, it finds pendingSaveCR already set and adds nothing, so there are two uploads in all and the second covers both later changes.

I put the waiting in OnSave and leave SaveToCloud's refusal alone. Code that calls SaveToCloud directly hands it a callback and can act on an immediate false; turning that into a delayed answer would change its contract. OnSave has no caller waiting for a result, so holding its save back surprises nobody. The notification and prestige code also call OnSave, and they gain the same behaviour without any change on their side.

Retrying from the logging callback looks tempting, but it is the wrong signal. A false there can also mean an authentication problem or a server error, and retrying on those could loop without end. It also says nothing about when a load or an open dialog finishes. The lock itself is the condition that matters, so I wait on isLocked and send once. If that later upload fails for another reason, it is logged and dropped exactly as a save is today.

No copy of the data needs to be queued. The held save goes through OnSave again, which serializes nothing until it is sent, so one waiting coroutine is enough however many events arrive. The handle is cleared before OnSave is called: if the lock has been taken again by then, OnSave can simply start a new wait. Going back through OnSave also repeats its checks on existing data and initialization.

The handle needs care when the object goes away. Deactivating a game object ends its coroutines without running the rest of them, which would leave pendingSaveCR set and block every later held save. OnDisable therefore stops the coroutine and clears the handle, and it does so before the early return for a missing EventBus. A save held at that moment is lost, which is no worse than now.

The conflict dialog deserves thought. A save asked for while it is open now waits until the lock is released. If the player dismisses the dialog without choosing, the held save goes out with the old sync time, and the server probably reports the mismatch again, which may bring the dialog back. The next ordinary save would do the same, and nothing is held after that unless a new event asks, so it does not loop by itself. One thing still to check is that the local PlayerData save does not itself call OnSave, because that would hold a fresh save during every upload.

A test should initialize, call OnSave, change the data, call OnSave twice more before the response arrives, and then expect exactly one further upload containing the changed data. A second case should call OnSave before initialization and expect no upload at all. A third should deactivate and reactivate the object while a save is held, then show that a later save can still be held and sent.

@@ -4,7 +4,8 @@
  * back to Load when Create reports false. Later saves, triggered by level-ups, purchases, crew
  * unlocks or stage changes, go through OnSave to SaveToCloud, but only once initialization has
  * run. The isLocked flag is set while a request or conflict dialog is pending, and IsCloudEnabled
- * reads false while it is set, so overlapping requests are refused. When Load finds a newer cloud
+ * reads false while it is set, so overlapping requests are refused; a save asked of OnSave in that
+ * time is held back and sent once the flag clears. When Load finds a newer cloud
  * save, an empty local sync time or a session mismatch, it opens a conflict dialog and then pushes
  * the chosen data back with a forced save; a separate coroutine grants a one-time login chest once
  * the dialog and any request are done.
@@ -36,6 +37,11 @@
     /// is true, and OnNextStage uses it to choose between saving and initializing.
     /// </summary>
     private bool isInitialized = false;
+    /// <summary>
+    /// The coroutine holding back a save that OnSave was asked for while isLocked was set; null
+    /// when no save is waiting.
+    /// </summary>
+    private Coroutine pendingSaveCR = null;
 
     /// <summary>
     /// PlayerPrefs flag: set to 1 after a successful Create and reset to 0 when Load or SaveToCloud
@@ -112,6 +118,14 @@
 
     void OnDisable()
     {
+        // Deactivating the object ends the coroutine without clearing its handle, and a stale
+        // handle would keep any later save from being held.
+        if (pendingSaveCR != null)
+        {
+            StopCoroutine(pendingSaveCR);
+            pendingSaveCR = null;
+        }
+
         EventBus eb = EventBus.Instance;
         if (eb == null) return;
 
@@ -654,11 +668,39 @@
                 return;
             }
             
+            // SaveToCloud refuses while a request or conflict dialog is pending, so the save is
+            // held until that is over rather than lost.
+            if (Instance.isLocked)
+            {
+                Instance.SaveWhenUnlocked();
+                return;
+            }
+
             CloudSystem.Instance.SaveToCloud(delegate (bool success)
             {
                 Debug.Log("Save " + success.ToString());
             }, false);
         }
+    }
+
+    /// <summary>
+    /// Holds back one save until the lock clears. Calls made while one is already held need nothing
+    /// more, since the player data is read only when the save goes out.
+    /// </summary>
+    private void SaveWhenUnlocked()
+    {
+        if (pendingSaveCR != null) return;
+
+        pendingSaveCR = StartCoroutine(SaveWhenUnlockedCR());
+    }
+
+    private IEnumerator SaveWhenUnlockedCR()
+    {
+        yield return new WaitUntil(() => { return !isLocked; });
+
+        // Cleared first, so that OnSave can hold the save again if the lock has been retaken.
+        pendingSaveCR = null;
+        OnSave();
     }
 
     public static void OnPlayerLevelUp()
